In the farm group selection screen, applying or clearing the farm filters always moves the selection to the first group in the list, even when the group the user had picked still matches. Keep that group selected whenever it is still in the list, and fall back to the first group only when it is not. Otherwise the user can easily confirm the wrong group.

Both filter handlers run the same sequence: refresh CurrentItems, and if anything remains, call MoveCurrentToFirst and refresh the farms of whatever is then current. Nothing looks at which group was current beforehand, so the user's choice is lost each time the criteria change. This matters because the form runs OkCommand directly, and confirming presumably acts on the current group. Clearing is the more annoying case: someone narrows the list to find a group, selects it, clears the criteria to see the full list again, and ends up on a different group.

I want to remember the current group before the refresh, look for it afterwards, and move to it if it is there. The capture has to come first, because the refresh may itself change the current item. Simply dropping MoveCurrentToFirst would be shorter, but it would leave the outcome to whatever the refresh does with the position, and a filtered-out selection could leave nothing current. I match on FarmGroup.Id with IsEqual rather than on the view instance, so the lookup still works if the refresh rebuilds its views. It relies on enumerating CurrentItems yielding only the accepted groups, as its Count is already taken to do; that is probably so, but should be checked.

Take groups A, B and C in that order, with C current. If the new criteria accept B and C, the present code lands on B; the new code finds C and stays there. If the criteria accept only A and B, C is not found and both versions land on A. Clearing the filters with C current goes to A today and will stay on C.

A few edges need care. With no current group before the refresh, the lookup is skipped and the first group is chosen as now. With an empty result, the Count check still skips everything, so the position is not touched. When the group is kept, moving to it may not count as a change of current item, so the explicit Farms.Refresh after the move has to remain; without it the farm list could keep showing farms from the old criteria. Since the two handlers need identical behaviour, I put the sequence in one private method, RefreshFilteredGroups, and have both call it. The handlers keep their names and signatures, so their event subscriptions are unaffected.

Tests should pin down four things: a selected group that still matches survives applying; a selected group that no longer matches gives way to the first remaining one; clearing keeps the selected group; and with no prior selection the first group becomes current. In the first case the test should also check that the kept group's farm list reflects the new criteria, since that is the part most easily broken by a later simplification.

@@ -94,14 +94,38 @@
         /// <param name="e">Event arguments.</param>
         private void FilterModule_ApplyFilters(object sender, ApplyFiltersEventArgs<FilterFarm> e)
         {
+            this.RefreshFilteredGroups();
+        }
+
+        /// <summary>
+        /// Re-run the filters, keeping the selected farm group when it still matches.
+        /// </summary>
+        private void RefreshFilteredGroups()
+        {
+            // The selection is read first because Refresh may change the current item.
+            var selectedGroup = this.CurrentItems.CurrentItem;
+
             // Refresh re-runs CurrentItemsProperty_PreviewFilter on every group. If any group
-            // remains, the first one is made current and its farms are refreshed, so the inner
-            // farm list also reflects the new criteria. On an empty result the position is left
+            // remains, the selected one is kept, or the first one is made current when it was
+            // filtered out. The farms of the current group are then refreshed, so the inner farm
+            // list also reflects the new criteria. On an empty result the position is left
             // untouched.
             this.CurrentItems.Refresh();
             if (this.CurrentItems.Count > 0)
             {
-                this.CurrentItems.MoveCurrentToFirst();
+                var keptGroup = selectedGroup == null
+                    ? null
+                    : this.CurrentItems.FirstOrDefault(item => item.FarmGroup.Id.IsEqual(selectedGroup.FarmGroup.Id));
+
+                if (keptGroup != null)
+                {
+                    this.CurrentItems.MoveCurrentTo(keptGroup);
+                }
+                else
+                {
+                    this.CurrentItems.MoveCurrentToFirst();
+                }
+
                 if (this.CurrentItems.CurrentItem != null)
                 {
                     this.CurrentItems.CurrentItem.Farms.Refresh();
@@ -116,17 +140,8 @@
         /// <param name="e">Event arguments.</param>
         private void FilterModule_ClearFilters(object sender, ClearFiltersEventArgs<FilterFarm> e)
         {
-            // Same sequence as FilterModule_ApplyFilters: the groups are re-filtered, the first
-            // remaining group is selected, and its farm list is refreshed.
-            this.CurrentItems.Refresh();
-            if (this.CurrentItems.Count > 0)
-            {
-                this.CurrentItems.MoveCurrentToFirst();
-                if (this.CurrentItems.CurrentItem != null)
-                {
-                    this.CurrentItems.CurrentItem.Farms.Refresh();
-                }
-            }
+            // Same sequence as FilterModule_ApplyFilters.
+            this.RefreshFilteredGroups();
         }
 
         /// <summary>
